The harpoon works out a horizontal direction in four separate places: the aim check, the reel-back, the shot flight and the auto-fire timer. Each one zeroes the height and normalizes by hand, in slightly different ways. Some normalize in place, one normalizes inside the angle call, and the timer mixes a distance read into the same variable. The copies are easy to get out of step, for example by forgetting the normalize in one spot. The aim, flight and timing behaviour should stay exactly as it is, with one shared way to get a flat heading.

The same small recipe appears all over this weapon: take a vector, set its y to 0, and normalize it. IsTargetPosible does it twice. It flattens transform.forward with fw.y = 0 and fw.Normalize(), then zeroes dir.y and normalizes late, through dir.normalized inside the Vector3.Angle call. ReturnHarpoon and Shoot each spend three lines on it for the vector between the harpoon and its end point. LookAtTarget does it twice more, once for the direction to the target and once for the forward axis.

Nothing is broken today, but the copies have already drifted in form. That makes it hard to see that they all mean "heading on the horizontal plane". It also makes it easy for a later change to drop the normalize in one place. A dropped normalize would go unnoticed in Vector3.Angle but would break the dot product in LookAtTarget and the 4-unit offset in Shoot.

I want one private static helper, FlatDirection, that takes a vector, drops its y and returns the normalized result. Vector3.normalized returns zero for a vector that is too small, exactly as Normalize() leaves it zero. So a target straight above or below still gives the zero vector that the present code gives. The helper is static because it touches no state. It sits just above IsTargetPosible, the first place that needs it.

I considered a bigger step: merging Shoot and ReturnHarpoon into one "fly the harpoon from A to B" coroutine, since their loops look alike. But they differ in real ways. Shoot recomputes its end point every frame from a moving target and stops when targetEnemy is null. ReturnHarpoon aims at lineStartPos, faces the harpoon backwards with -fw, and checks harpoonTrans for null. A shared coroutine would need several parameters or callbacks to express those differences. That hides more than it saves, so I only share the part that is truly identical.

LookAtTarget needs care. Its comment says the distance is taken before y is zeroed, so height counts toward the 30-unit limit. Today the one dir variable holds the raw vector first and the flat direction afterwards. I split it into toTarget for the raw offset, read distance from toTarget.magnitude, and only then make dir = FlatDirection(toTarget). That keeps the order the comment promises, and the wording moves from "y is zeroed" to "the height is dropped" so it still describes the code. IsTargetPosible also loses its result flag and returns the comparison directly. The 20-degree bound and its comment stay as they are.

To check equivalence, take a target at offset (3, 10, 4) from the weapon, with forward (0, 0, 1). Under the present lines, LookAtTarget gets distance √125 ≈ 11.18, which is under 30. The flat dir is (0.6, 0, 0.8), the cosine is 0.8, and the timer advances. Under the new lines, toTarget.magnitude is the same ≈ 11.18, FlatDirection gives (0.6, 0, 0.8), and the cosine is again 0.8. IsTargetPosible gives an angle of acos(0.8) ≈ 36.87° in both versions, so it rejects the target either way. In Shoot, a target at (10, 0, 0) from a harpoon at the origin gives dir (1, 0, 0) and a landing point of (6, 0.3, 0) both before and after.

The edge case worth noting is a horizontal offset of zero, such as a target directly above. The old code produced a zero flat vector, and so does the helper. Vector3.Angle, the dot product, the 4-unit offset and harpoonTrans.forward therefore all see the same input as before. Whatever Unity does with a zero forward is unchanged.

Nothing outside these methods has to change. The public override of IsTargetPosible keeps its signature. Fire, WaitTargetDie and the other coroutines are untouched, and lineStartPos keeps the name that setup code elsewhere assigns by reflection. A test should compare FlatDirection with hand-computed values for a sloped vector and for a purely vertical one. It should also confirm that a target 25 units away horizontally and 20 units up still stops LookAtTarget's timer. That target is √1025 ≈ 32.0 units away, above the 30-unit limit, so height must still count.

@@ -43,24 +43,24 @@
         myShip.beforeDestroyAction += DieAction;
     }
 
+    /// <summary>
+    /// Drops the height of a vector and normalizes what is left, giving a heading on the
+    /// horizontal plane. A vector pointing straight up or down comes back as zero.
+    /// </summary>
+    static Vector3 FlatDirection(Vector3 v)
+    {
+        v.y = 0;
+        return v.normalized;
+    }
+
     public override bool IsTargetPosible(Transform target)
     {
-        bool result = false;
-
-        Vector3 dir = target.position - transform.position;
-        Vector3 fw = transform.forward;
-        fw.y = 0;
-        fw.Normalize();
-
-        dir.y = 0;
+        Vector3 dir = FlatDirection(target.position - transform.position);
+        Vector3 fw = FlatDirection(transform.forward);
 
         // Allows 20 degrees either side of the flat forward axis and ignores height, so a target
         // 30 degrees off is rejected.
-        if(Vector3.Angle(fw, dir.normalized) < 20) {
-            result = true;
-        }
-
-        return result;
+        return Vector3.Angle(fw, dir) < 20;
     }
 
     void DieAction() {
@@ -165,9 +165,7 @@
 
             float ratio = Mathf.Clamp01(totalTime / duration);
 
-            Vector3 fw = lineStartPos.transform.position - harpoonTrans.position;
-            fw.y = 0;
-            fw.Normalize();
+            Vector3 fw = FlatDirection(lineStartPos.transform.position - harpoonTrans.position);
             
             // Faces away from the launcher, keeping the outward heading while the harpoon is
             // pulled back.
@@ -223,9 +221,7 @@
 
             float ratio = Mathf.Clamp01(totalTime / duration);
 
-            Vector3 dir = targetEnemy.transform.position - harpoonTrans.position;
-            dir.y = 0;
-            dir.Normalize();
+            Vector3 dir = FlatDirection(targetEnemy.transform.position - harpoonTrans.position);
 
             // Lands 4 units short of the target's centre on the approach side, at height 0.3.
             Vector3 targetPosition = targetEnemy.transform.position - dir * 4f;
@@ -325,16 +321,12 @@
                 continue;
             }
 
-            Vector3 dir = targetEnemy.transform.position - transform.position;
-            // Distance is taken before y is zeroed, so height counts toward the 30-unit limit.
-            float distance = dir.magnitude;
-
-            dir.y = 0;
-            dir.Normalize();
-
-            Vector3 fw = transform.forward;
-            fw.y = 0;
-            fw.Normalize();
+            Vector3 toTarget = targetEnemy.transform.position - transform.position;
+            // Distance is taken before the height is dropped, so height counts toward the 30-unit limit.
+            float distance = toTarget.magnitude;
+
+            Vector3 dir = FlatDirection(toTarget);
+            Vector3 fw = FlatDirection(transform.forward);
 
             float cosValue = Mathf.Clamp(Vector3.Dot(fw, dir), -1f, 1f);
 
